The reflection helpers the tests use to reach private members are too narrow. Reading a field only finds instance fields declared on the object's own runtime type, so a private field on a base class or a static field cannot be read, and a misspelt name shows up as a bare NullReferenceException. Calling a method fails with AmbiguousMatchException whenever the name is overloaded. There is also no way to write a private field, so the sensor setup still does its own reflection. The helpers should find fields and methods the way tests expect, choose the overload that fits the arguments, and report a missing name clearly.

Today Get asks the target's runtime type for a field with NonPublic and Instance flags and calls GetValue on whatever comes back. Two things follow from that. GetField with NonPublic never returns private fields declared on a base class, because private members are not inherited for lookup purposes, so a test that holds a derived form or control and wants a private field of its base gets a null FieldInfo. And because the null is not checked, the failure is a NullReferenceException pointing into the helper rather than a message that says which field on which type was not found. The doc comment even admits this.

Get also has no static mode. Call already treats a Type target as a request for a static method, but Get passes target.GetType(), so a Type target makes it look at the runtime type object's own fields, which is never what a test wants. That asymmetry is why UseSensor cannot use Get for the static sensorReader field and instead repeats the GetField call with its own flags, plus a SetValue, inline.

Call builds flags for public and non-public members, static or instance depending on the target, and calls GetMethod by name alone. Its own comment says what goes wrong: an overloaded name throws AmbiguousMatchException, so any private method with two signatures cannot be reached at all. It also stops at the target's own type, so a private method declared on a base class is not found, and a missing name again becomes a NullReferenceException from calling Invoke on null.

I want one lookup rule shared by reading, writing and calling. The target decides the mode as Call already does: a Type means static members of that type, anything else means instance members of its runtime type. The search starts at that type and walks BaseType upwards, asking each level only for members it declares, using DeclaredOnly. Walking level by level is the only way to see private members of base classes, and DeclaredOnly keeps each level's answer to its own members so that the first level with a match wins, which matches how a derived member hides a base one. The flags become one small private method so field and method lookup cannot drift apart.

For fields, the first declared field with the name is returned; if the walk reaches the top without one, a MissingFieldException is thrown with the starting type's full name and the field name. Get then reads it and a new Set writes it, both passing null as the instance when the target is a Type. Get now also finds public fields, which it did not before; that only widens what works, since a name that resolved to a non-public instance field on the runtime type still resolves to the same field.

For methods I considered GetMethod with an array of argument types, which the reflection API offers, but the arguments arrive as objects and a null argument has no type, so I would have to invent one. The binder also applies rules that are harder to predict than a test needs. Instead, at each level I look at every declared method with the name and keep those whose parameter count equals the argument count and whose parameters each accept the matching argument. A non-null argument fits when the parameter type is an instance-of match; a null fits any reference type or nullable value type but not a plain value type. By-ref parameters are compared by their element type, so methods with ref or out parameters stay callable as they are today, with the caller's array receiving the out values after Invoke.

If two methods at the same level both fit, I throw AmbiguousMatchException with a message naming the method and type, so the exception type a test might already see for a genuinely ambiguous call stays the same. If no level has a fit, MissingMethodException carries the type and name. Optional parameters and params arrays on the target method are not expanded; today Invoke would not expand them either, because the argument count must match, so nothing is lost.

Take a class with private M(int) and private M(string) and the call Call(obj, "M", 5). Under the present lines GetMethod throws AmbiguousMatchException before anything runs. Under the new lines only M(int) has a parameter accepting a boxed 5, so it is invoked and its result returned. With Call(obj, "M", (object)null), M(int) is rejected because int is a non-nullable value type, and M(string) is chosen. If the class also had M(object), a string argument would fit both M(string) and M(object); that stays an AmbiguousMatchException, which is honest rather than a guess.

A second example: a derived form whose base declares private int counter equal to 3. Get<int>(form, "counter") today fails with NullReferenceException because the derived type's GetField returns null. With the walk, the derived level has no such field, the base level does, and the call returns 3. Get<int>(typeof(SomeClass), "total") reads a static field, and Get<int>(form, "countr") throws MissingFieldException naming the type and "countr" instead of an opaque null dereference.

The params argument of Call can be null if a caller writes Call(obj, "Name", null); C# then passes a null array rather than an array holding null. Invoke treats a null array as no arguments, so I normalise it to an empty array before matching, which keeps that case resolving to a parameterless method exactly as before.

UseSensor becomes the first user of the widened helpers: it reads the current reader with Get on typeof(GlobalVariable), switches it off, and installs the new one with Set. The flags differ only in also allowing public fields and in DeclaredOnly, and the field is declared on GlobalVariable itself, so the same field is found. The ordering the comment describes, switching off the old reader before replacing it and building the new one after GSENSOR is set, is kept, and the System.Reflection import is still needed for the lookup code.

The doc comment on Get has to change, because it describes the NullReferenceException behaviour this work removes, and the comment inside Call has to drop its warning about overloaded names and describe how overloads are now told apart. The file header already speaks of tests reaching private fields and methods, which stays true.

What the tests of these helpers should pin down: reading a private field declared on a base class, reading and writing a static field through a Type target, choosing between two overloads by argument type, choosing by a null argument, getting AmbiguousMatchException when two overloads fit equally, and getting MissingFieldException and MissingMethodException for misspelt names. A ref or out parameter case is worth one check too, so the by-ref handling does not quietly regress.

@@ -28,22 +28,89 @@
         public static readonly string ProgramFolder = Path.GetDirectoryName(typeof(Config).Assembly.Location);
 
         /// <summary>
-        /// Reads a non-public instance field declared on the target's runtime type; a misspelt name
-        /// gives a null FieldInfo and so a NullReferenceException.
+        /// Reads a field by name. A Type target means a static field on that type; any other object
+        /// means an instance field. The search starts at the runtime type and goes up through the
+        /// base classes, so private fields of a base class are found too; a misspelt name gives a
+        /// MissingFieldException that names the type and the field.
         /// </summary>
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FindField(target, name).GetValue(target is Type ? null : target);
+        }
+
+        /// <summary>
+        /// Writes a field found the same way as Get finds it.
+        /// </summary>
+        public static void Set(object target, string name, object value)
+        {
+            FindField(target, name).SetValue(target is Type ? null : target, value);
         }
 
         public static object Call(object target, string name, params object[] arguments)
         {
             // A Type target means a static method on that type; any other object means an instance
-            // method on its own type. GetMethod by name alone throws AmbiguousMatchException when
-            // the name is overloaded.
-            Type type = target as Type ?? target.GetType();
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | (target is Type ? BindingFlags.Static : BindingFlags.Instance);
-            return type.GetMethod(name, flags).Invoke(target is Type ? null : target, arguments);
+            // method on its own type or a base class. Overloads are told apart by the number of
+            // parameters and by whether each argument fits its parameter; two that both fit give an
+            // AmbiguousMatchException, none a MissingMethodException.
+            arguments = arguments ?? new object[0];
+            return FindMethod(target, name, arguments).Invoke(target is Type ? null : target, arguments);
+        }
+
+        private static BindingFlags Flags(object target)
+        {
+            return BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly | (target is Type ? BindingFlags.Static : BindingFlags.Instance);
+        }
+
+        private static FieldInfo FindField(object target, string name)
+        {
+            // Each level is asked only for what it declares, so the nearest declaration wins.
+            Type start = target as Type ?? target.GetType();
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Flags(target));
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(start.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(object target, string name, object[] arguments)
+        {
+            Type start = target as Type ?? target.GetType();
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo method in type.GetMethods(Flags(target)))
+                {
+                    if (method.Name != name || !Fits(method.GetParameters(), arguments))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException("More than one " + name + " on " + type.FullName + " fits the arguments.");
+                    found = method;
+                }
+                if (found != null)
+                    return found;
+            }
+            throw new MissingMethodException(start.FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A ref or out parameter is matched by the type it refers to; a null argument fits
+                // any parameter except a value type that is not nullable.
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (arguments[i] == null
+                    ? type.IsValueType && Nullable.GetUnderlyingType(type) == null
+                    : !type.IsInstanceOfType(arguments[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,9 +145,8 @@
             // The reader held in the static field is switched off before a new one replaces it,
             // and GSENSOR is already set when the new one is built. The returned path lets a test
             // rewrite the readings while the reader runs.
-            FieldInfo reader = typeof(GlobalVariable).GetField("sensorReader", BindingFlags.NonPublic | BindingFlags.Static);
-            ((HTCGSensorReader)reader.GetValue(null)).Enable = false;
-            reader.SetValue(null, new HTCGSensorReader());
+            Get<HTCGSensorReader>(typeof(GlobalVariable), "sensorReader").Enable = false;
+            Set(typeof(GlobalVariable), "sensorReader", new HTCGSensorReader());
             return file;
         }
 
